Floating text can only be attached to a creature today. Damage and special-type entries always need a creature, and the only call that takes a bare world position skips the configured prefix and suffix. It also cannot choose a type from a damage bit, and it fails outright when no text canvas exists. Effects that hit a point or a grid cell, with no creature there, therefore cannot show the same decorated numbers and markers as creatures do. Provide position-based counterparts of the damage, wrapped-text and special-type entries. They should choose types, format numbers and apply prefixes and suffixes exactly as the creature versions do. Existing creature calls must behave exactly as before.

The helper has two layers. The entry points are FloatTextEntity, which takes a damage bit and an amount, and FloatTextEntityBySpecialType, which takes a special type. Both pick a float-type id from the skill control's flowtypeconfig data. They then hand off to SimpleFloatTextEntityEx, which wraps the text with the type's modify prefix and suffix. That passes on to SimpleFloatTextEntity, which reads the creature's FloatingTextPosition, adds the configured FloatTextYOffset, and spawns on the canvas only if CSGUIHUDTextCanvas.Instance exists. Alongside these sits SimpleFloatTextGridUint, which takes a raw Vector3. It spawns the text verbatim, with no prefix or suffix, no offset and no canvas check.

So anything that wants floating text at a point has only that raw call. A grid-cell effect or a miss landing on empty ground cannot say "use the type for bit 4 and show -150". It cannot say "show special type 5 here" either. The type-choosing logic and the prefix/suffix logic are both written inline inside the creature methods, so a caller would have to copy them. The gap is real: all the decisions worth sharing live in bodies that demand a Creature.

My plan is to lift those decisions out of the creature methods, then add point-based twins that use the same pieces. There are three pieces. The first finds the type id for a damage bit. It keeps the current rule that the first config in dictionary enumeration order whose bit equals the argument wins, and type 0 is used when nothing matches or there is no data. The second finds the first config whose SpecialType matches. It reports through a bool and an out parameter, because a special type with no match spawns nothing at all rather than falling back to 0. The third applies the modify list to a string. It wraps with both entries when there are at least two, adds only the prefix when there is one, and returns empty or null text untouched.

I considered two alternatives. One is to change SimpleFloatTextGridUint so it wraps text itself. The other is to give SimpleFloatTextEntity an optional position override. I reject both. The grid call is already used as a "spawn exactly this string here" primitive, and making it decorate text would change what existing callers get. An override on the entity method would still need a Creature argument, which is exactly what point effects lack. Separate public position methods keep both existing paths as they are. They are FloatTextPosition, SimpleFloatTextPositionEx and FloatTextPositionBySpecialType, named to mirror the entity set so callers can find them.

The position wrapper checks CSGUIHUDTextCanvas.Instance before calling SimpleFloatTextGridUint. This matches the creature path, where nothing spawns without a canvas instance. It does not add FloatTextYOffset. That offset exists to lift text above a creature's own float point, and a caller passing a world point has already chosen where the text goes. I note this in a comment so nobody adds it later by symmetry. SimpleFloatTextGridUint itself stays as it is, raw and unguarded, for its current users.

Behaviour through the creature entries must not move. Take FloatTextEntity(2, 150, Vector3.zero, player) with a config whose bit is 2 and id is 7. Today the text is "-150", the loop finds id 7, and SimpleFloatTextEntityEx(7, …) runs. After the refactor the bit lookup returns 7 and the same call follows with the same string. If no config has bit 8, then FloatTextEntity(8, 150, …) uses type 0 today through the fall-through after the loop. The lookup's return 0 gives the same result. The string is still formatted from -Damage, so the negation comment stays true and stays next to the FloatTextEntity formatter.

SimpleFloatTextEntityEx(3, m_creature, "7", …) with modify ["<", ">"] gives "<7>" today. With the same two entries, the shared wrapper produces "<7>" as well. With a single entry "+" both give "+7", and with an empty modify list both leave "7". Empty text is still never wrapped, because the wrapper returns early on IsNullOrEmpty, just as the old outer if skipped the block. The wrapper also calls flowtypeconfig.Get(which, true) with the same arguments as before, and only when the text is non-empty. That matches the present code, which only looks the type up inside that if.

For FloatTextEntityBySpecialType(5, m_creature), the old loop breaks on the first d.Value.SpecialType == 5. The lookup returns at that same first match, so the chosen id is unchanged. The spawn still uses string.Empty and Vector3.zero, and nothing happens when there is no match or no data. The comment about empty text and direction moves into the entity method, next to the call it describes.

The new point paths behave as follows. FloatTextPosition(4, 150, Vector3.zero, somePos) with a config whose bit is 4 and id is 2 formats "-150" and wraps it with type 2's modify entries. It then spawns at somePos exactly, if a canvas exists. FloatTextPositionBySpecialType(5, somePos) spawns the first matching type with empty text at somePos and does nothing without a match. The file header needs a sentence saying that position variants exist and use the point as given. Otherwise the header's description of the Y offset would read as if it applied to every path.

One edge is the "which" value when no special type matches. The out parameter still has to be assigned, so I set it to 0, but the false return stops it from being used. That matters because 0 is a real type on the damage path and must not leak into the special path. I also keep the byte-to-field comparison exactly as written, bit == config.bit, so any widening stays the same as before.

Tests should pin both the unchanged behaviour and the new paths. Existing cases for bits 4 and 8, for the "7" wrap on type 3 and for special type 5 should pass without change. New cases should check that FloatTextPosition with a configured bit spawns the wrapped negated string at the given point, with no Y offset added. An unknown bit should fall back to type 0. The position special-type entry should spawn nothing for an unmatched type. The position wrapper should spawn nothing while CSGUIHUDTextCanvas.Instance is null.

@@ -2,7 +2,8 @@
  * Spawns floating text above creatures on the HUD text canvas. Damage and special-type entry
  * points pick a float type from the skill control's flow-type config. SimpleFloatTextEntityEx
  * wraps the text with that type's prefix and suffix, and SimpleFloatTextEntity places it at the
- * creature's float position, raised by the configured Y offset.
+ * creature's float position, raised by the configured Y offset. The position variants choose
+ * types and wrap text the same way, but spawn at a given world point, which is used as given.
  */
 using ConfigData;
 using CSGUI;
@@ -42,6 +43,18 @@
         {
             // Damage is shown negated: 35 becomes "-35".
             string strText = string.Format("{0}", -Damage);
+            SimpleFloatTextEntityEx(FindTypeByBit(bit), ent, strText, direction);
+        }
+
+        public static void FloatTextPosition(byte bit, int Damage, Vector3 direction, Vector3 pos)
+        {
+            // Same text and type choice as FloatTextEntity, spawned at a world point instead.
+            string strText = string.Format("{0}", -Damage);
+            SimpleFloatTextPositionEx(FindTypeByBit(bit), pos, strText, direction);
+        }
+
+        private static int FindTypeByBit(byte bit)
+        {
             Dictionary<int, hud_flowtypeconfig> dic = GameState.SkillControl.flowtypeconfig.GetData();
             if (dic != null)
             {
@@ -51,37 +64,73 @@
                 {
                     if (bit == config.bit)
                     {
-                        SimpleFloatTextEntityEx(config.id, ent, strText, direction);
-                        return;
+                        return config.id;
                     }
                 }
             }
-            SimpleFloatTextEntityEx(0, ent, strText, direction);
+            return 0;
         }
 
         //通用数字
         public static void SimpleFloatTextEntityEx(int which, Creature ent, string text, Vector3 direction, int parentIndex = 0)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                var type = GameState.SkillControl.flowtypeconfig.Get(which, true);
-                // modify holds an optional prefix and suffix: with ["<", ">"] the text "12"
-                // becomes "<12>", and with a single entry only the prefix is added. Empty text is
-                // never wrapped.
-                if (type != null && type.modify.Count >= 2)
-                {
-                    text = string.Format("{0}{1}{2}", type.modify[0], text, type.modify[1]);
-                }
-                else if (type != null && type.modify.Count >= 1)
-                {
-                    text = string.Format("{0}{1}", type.modify[0], text);
-                }
-            }
-
+            text = ApplyTypeModify(which, text);
             SimpleFloatTextEntity(which, ent, text, direction, parentIndex);
         }
 
+        public static void SimpleFloatTextPositionEx(int which, Vector3 pos, string text, Vector3 direction, int parentIndex = 0)
+        {
+            // The point is used as given: no Y offset is added, unlike the creature path, and
+            // nothing spawns while no canvas instance exists.
+            text = ApplyTypeModify(which, text);
+            if (CSGUIHUDTextCanvas.Instance != null)
+            {
+                SimpleFloatTextGridUint(which, pos, text, direction, parentIndex);
+            }
+        }
+
+        private static string ApplyTypeModify(int which, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var type = GameState.SkillControl.flowtypeconfig.Get(which, true);
+            // modify holds an optional prefix and suffix: with ["<", ">"] the text "12"
+            // becomes "<12>", and with a single entry only the prefix is added. Empty text is
+            // never wrapped.
+            if (type != null && type.modify.Count >= 2)
+            {
+                text = string.Format("{0}{1}{2}", type.modify[0], text, type.modify[1]);
+            }
+            else if (type != null && type.modify.Count >= 1)
+            {
+                text = string.Format("{0}{1}", type.modify[0], text);
+            }
+            return text;
+        }
+
         public static void FloatTextEntityBySpecialType(int type, Creature ent)
+        {
+            int which;
+            if (FindTypeBySpecialType(type, out which))
+            {
+                // Special types spawn with empty text, so no prefix or suffix is added,
+                // and with no direction; only the first matching config is used.
+                SimpleFloatTextEntityEx(which, ent, string.Empty, Vector3.zero);
+            }
+        }
+
+        public static void FloatTextPositionBySpecialType(int type, Vector3 pos)
+        {
+            int which;
+            if (FindTypeBySpecialType(type, out which))
+            {
+                SimpleFloatTextPositionEx(which, pos, string.Empty, Vector3.zero);
+            }
+        }
+
+        private static bool FindTypeBySpecialType(int type, out int which)
         {
             var dic = GameState.SkillControl.flowtypeconfig.GetData();
             if (dic != null)
@@ -90,13 +139,13 @@
                 {
                     if (d.Value.SpecialType == type)
                     {
-                        // Special types spawn with empty text, so no prefix or suffix is added,
-                        // and with no direction; only the first matching config is used.
-                        SimpleFloatTextEntityEx(d.Value.id, ent, string.Empty, Vector3.zero);
-                        break;
+                        which = d.Value.id;
+                        return true;
                     }
                 }
             }
+            which = 0;
+            return false;
         }
     }
 }
